A USB marker file that can't be deleted, or a failing plug subscriber, makes the per-second tick repeat the same plug event and skip the sysfs comparison. Each marker event should be announced at most once, and marker trouble must never stop the sysfs check.

PerSecondTimer_Tick publishes on devicePlugSubject first and only then deletes the marker file, and CheckUsbDevices comes after both inside one try. The order is the trouble. If a subscriber throws, or File.Delete itself fails, the marker stays on disk, the next tick reads it again, and control jumps to the catch before the sysfs comparison runs. While that lasts, one detector repeats itself and the other is silent. A slow subscriber hurts too: a line written to the marker while OnNext is still running is deleted without ever being read.

I delete the marker before publishing and give CheckUsbDevices its own try. Swapping the order alone would still let a failed delete skip the sysfs check, and separate try blocks alone would still replay the event. A remembered "already handled" value would be more state for a worse result, since two genuine events can carry the same text.

Take a marker holding "add a" that the process may read but not delete. Under the present lines added is true, subscribers get true on every tick, and CheckUsbDevices is never reached. Under the new lines the delete throws first, nothing is published from the marker, the error is logged, and the sysfs comparison runs in the same tick. With a deletable marker and a throwing subscriber, true goes out once and the file is already gone, where today it goes out again a second later.

The cost is that a subscriber that throws no longer gets a second delivery from the marker, and an undeletable marker announces nothing by itself; the sysfs comparison probably catches the same device. When both halves fail, one tick can log two errors, so I keep the existing message for each. The summary and the comment on the delete describe the old order and have to follow. A test should pin down one emission per marker with a throwing subscriber, and that the sysfs check still runs when the delete fails.

@@ -114,9 +114,9 @@
         private bool usbDevicesUnreadableLogged = false;
 
         /// <summary>
-        /// Runs two detectors in order: first the marker file, then the sysfs comparison. An
-        /// exception in the marker handling skips the sysfs check for that tick, because both sit
-        /// in the same try.
+        /// Runs two detectors in order: first the marker file, then the sysfs comparison. Each has
+        /// its own try, so an exception in the marker handling does not skip the sysfs check for
+        /// that tick.
         /// </summary>
         private void PerSecondTimer_Tick(object? state)
         {
@@ -132,14 +132,21 @@
                     // null, counts as a removal. For example, lines "add a" then "remove b" give
                     // false.
                     bool added = lastAction?.StartsWith("add ") ?? false;
+
+                    // Deleting before publishing means a slow or throwing subscriber can't cause
+                    // the same event to be reported again. If the delete fails, nothing is
+                    // published here and the sysfs check below is left to detect the change.
+                    File.Delete("/tmp/RalriTiaTemp/devices/usb");
                     devicePlugSubject.OnNext(added);
-
-                    // Deleting after publishing stops the same event being reported on the next
-                    // tick. If a subscriber throws, the delete is skipped and the file is read
-                    // again one second later.
-                    File.Delete("/tmp/RalriTiaTemp/devices/usb");
-                }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogError("Error in PerSecondTimer_Tick: {Message}", ex.Message);
+            }
+
+            try
+            {
                 CheckUsbDevices();
             }
             catch (Exception ex)
